Importing a lesson archive is fragile. Each file's destination depends on whatever the previous files happened to set. When a new top-level folder starts, its files still go to the topic and book type of the previous folder. A file that cannot be matched to an extracted entry, or a lookup that throws, aborts the whole import with a generic error, even though earlier files are already stored. The result listing also never says which files made it. The import should place each file by its own folder context, carry on past individual failures, and mark every file as succeeded or failed, including a failure count in the summary.

ImportData walks the list of FileData entries that FunctionHelper.ReadArchiveFile produces from the uploaded zip. A level-1 entry adds a numbered heading to resultMessage. A level-2 entry either resolves to a TypeBook, which sets typeBookSelect, or creates a topic if none exists, and then stores its name in topic. An entry with a FileName is uploaded according to topic, typeBookSelect and the shared topicSelect variable. All three of these live outside the loop and are only ever overwritten. None of them is reset.

That is the first real weakness. topic and typeBookSelect are set only when a level-2 folder is seen, and nothing clears them when the next level-1 folder begins. Take an archive where folder A holds a level-2 folder "Chủ đề 1" with x.docx, and folder B holds y.mp4 directly. Today y.mp4 is uploaded into the "Chủ đề 1" topic of folder A, because topic still holds that name. It should go in with no topic, as files outside any level-2 folder do. The fix is to clear topic to "" and typeBookSelect to 0 whenever a level-1 entry starts, so a file only inherits context from the folder it actually sits in.

topicSelect has a subtler leak. It starts as new Topic(), so its ID is 0. The pdf branch reassigns it to the reference-books topic. In the branch where topic is "", a non-pdf file is uploaded with topicSelect.ID. So a root-level .jpg that follows a root-level .pdf lands in "Sách tham khảo", while the same .jpg placed first lands with topic 0. Order should not decide placement. I want the destination computed fresh for each file, and the cleanest way is to move the whole decision into one private method, ImportFile. It takes the course id string, the parsed course id, the current topic name, the current book type and the posted file, and it returns whether the upload succeeded. topicSelect becomes a local inside it, and the outer variable disappears.

The decision itself stays the same wherever it was not order-dependent. A file whose extension is exactly ".pdf" goes into the reference-books topic, which is created inactive if it is missing, together with the current typeBookSelect. This was written twice, once in each topic branch, and now exists once. A non-pdf file with a topic name goes to that topic if it exists for the course. Otherwise, if typeBookSelect is non-zero, it goes in with topic 0 and that book type. Otherwise it is not uploaded and the method returns false. A non-pdf file with an empty topic is uploaded with topic 0 and the current book type.

That last case needs care. Today the empty-topic branch can call UploadFilesByImport twice, once for topicSelect and once more if typeBookSelect is non-zero. But typeBookSelect is set only in the level-2 branch, which also sets topic, and with the new reset both are cleared together at each level-1 entry. So whenever topic is "", typeBookSelect is 0, and a single upload is the faithful translation. Keeping the exact ".pdf" comparison is deliberate. UploadFilesByImport lowercases extensions for its own categorising, but changing which files count as reference books is outside this task.

The second weakness is the file lookup. On every file entry the loop calls FunctionHelper.ConvertToHttpPostedFiles(extractedFilePaths) again, scans the result for a matching FileName, and removes the match from extractedFilePaths by index so duplicates are not matched twice. Rebuilding the whole list for every file is wasteful, and each rebuild probably opens fresh streams for every remaining file. Worse, if no entry matches, fileImport stays null and Path.GetExtension(fileImport.FileName) throws. The outer catch then answers "Tải lên thất bại, vui lòng kiểm tra lại cấu trúc thư mục." Every file processed before that point has already been written to disk and the database, so the user gets a failure message for an import that partly happened.

I convert the extracted paths once, right after the counters are set up, and keep that list for the whole loop. When there are no extracted paths, the list is empty rather than a call with an empty list. A small helper, TakePostedFile, finds the first posted file with the given name, removes it from the list and returns it, or returns null. Removing from the posted list has the same effect as the old removal from extractedFilePaths followed by a rebuild: a second entry with the same name matches the next remaining file.

The third piece is reporting. Today resultMessage is a plain listing of folders and file names, and countSuccess feeds the summary sentence, but nothing shows which files failed. Each file line now gets " (thành công)" or " (thất bại)" after its name. A new countFailed counts the failures. When it is above zero, the summary gains " Có N tập tin tải lên thất bại." after the existing sentence, which stays exactly as it is today. The per-file work sits in its own try/catch. An exception from CreateTopic or GetByNameAndCourse for one file marks that file as failed and the loop moves on, instead of reaching the outer catch. The outer catch and the finally that deletes the temp folder stay as they are, for failures outside the per-file work, such as a bad course id.

The reference-books topic name is needed both in ImportData, where the level-2 branch skips creating a topic called that, and in the new ImportFile. Rather than passing it around, I make it a private const field. The local referenceBooks is then assigned from that const, so the untouched comparison in the level-2 branch still reads the same.

Here is what the two example inputs give now and after. For the A/B archive, today x.docx is uploaded with the "Chủ đề 1" topic id, which UploadFilesByImport does not store for a .docx FileBook, and y.mp4 goes to "Chủ đề 1". The summary reads "Tải lên thành công 2 dòng dữ liệu." After the change, y.mp4 is uploaded with topic 0. The listing shows "x.docx (thành công)" and "y.mp4 (thành công)", and the summary is unchanged. For an archive whose FileData lists z.png but whose extraction produced no such path, today the response is Status false with the structure-check message. After the change, Status is true, z.png is listed with " (thất bại)", the remaining files are still imported, and the summary ends with " Có 1 tập tin tải lên thất bại."

Several things stay as they were. The JSON shape remains Status, Message and MessageErrorUpload. The size check, the .zip check and their messages are untouched, and so are the "Không thể giải nén tập tin." and "Tải lên thất bại." paths. CreateTopic and UploadFilesByImport keep their public signatures, so anything calling them directly still compiles. The new methods are private.

One edge case remains. Posted files that never get matched keep whatever streams ConvertToHttpPostedFiles opened. That was already true, and worse, when the list was rebuilt on every iteration, and the Directory.Delete in finally already swallows its own errors. So I leave stream cleanup alone.

A test should drive ImportData through the controller with course 1 and a zip that has two level-1 folders, the first with a topic subfolder and a file, the second with a file directly inside. It should assert that the second file is stored with topic 0 and that both lines carry " (thành công)". A second case should give the archive a FileData entry with no matching extracted file. It should assert that Status stays true, that the line carries " (thất bại)", that the summary ends with the failure sentence, and that the other files are still counted.

@@ -25,6 +25,7 @@
         ITypeLessonPlanService _typeLessonPlanService;
         private readonly IMapper _mapper;
         private readonly LibraryController _libraryController;
+        private const string ReferenceBooksTopicName = "Sách tham khảo";
 
         public ImportController(ITopicService topicService,
             ICourseService courseService, IMapper mapper,
@@ -60,8 +61,7 @@
                 string message = "";
                 string messageError = "";
                 string topic = "";
-                string referenceBooks = "Sách tham khảo";
-                Topic topicSelect = new Topic();
+                string referenceBooks = ReferenceBooksTopicName;
                 List<string> extractedFilePaths = new List<string>();
                 bool status = false;
                 if (Request.Files.Count > 0)
@@ -87,6 +87,10 @@
                             {
                                 string resultMessage = "";
                                 int countSuccess = 0;
+                                int countFailed = 0;
+                                List<HttpPostedFileBase> postedFiles = extractedFilePaths.Count > 0
+                                    ? FunctionHelper.ConvertToHttpPostedFiles(extractedFilePaths)
+                                    : new List<HttpPostedFileBase>();
                                 int j = 1;
                                 for (int i = 0; i < fileDatas.Count; i++)
                                 {
@@ -95,6 +99,8 @@
                                     {
                                         resultMessage += j + ". ";
                                         resultMessage += item.FolderNameLevel1;
+                                        topic = "";
+                                        typeBookSelect = 0;
                                         j++;
                                     }
 
@@ -125,98 +131,30 @@
                                     if (!string.IsNullOrEmpty(item.FileName))
                                     {
                                         resultMessage += "&nbsp;&nbsp;&nbsp;";
-                                        if (extractedFilePaths.Count > 0)
-                                        {
-                                            HttpPostedFileBase fileImport = null;
-                                            List<HttpPostedFileBase> postedFiles = FunctionHelper.ConvertToHttpPostedFiles(extractedFilePaths);
-
-                                            for (int j1 = 0; j1 < postedFiles.Count; j1++)
+                                        resultMessage += item.FileName;
+                                        bool imported = false;
+                                        try
+                                        {
+                                            HttpPostedFileBase fileImport = TakePostedFile(postedFiles, item.FileName);
+                                            if (fileImport != null)
                                             {
-                                                if (postedFiles[j1].FileName == item.FileName)
-                                                {
-                                                    fileImport = postedFiles[j1];
-                                                    extractedFilePaths.RemoveAt(j1);
-                                                    break;
-                                                }
+                                                imported = ImportFile(courseId, courseIdSelect, topic, typeBookSelect, fileImport);
                                             }
-                                            if (topic != "")
-                                            {
-                                                if (Path.GetExtension(fileImport.FileName) == ".pdf")
-                                                {
-                                                    topicSelect = _topicService.GetByNameAndCourse(referenceBooks, courseIdSelect);
-                                                    if (topicSelect == null)
-                                                    {
-                                                        CreateTopic(referenceBooks, courseIdSelect, false);
-                                                        topicSelect = _topicService.GetByNameAndCourse(referenceBooks, courseIdSelect);
-                                                    }
-                                                    if (topicSelect != null)
-                                                    {
-                                                        if (UploadFilesByImport(courseId, topicSelect.ID, typeBookSelect, fileImport))
-                                                        {
-                                                            countSuccess++;
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    topicSelect = _topicService.GetByNameAndCourse(topic, courseIdSelect);
-                                                    if (topicSelect != null)
-                                                    {
-                                                        if (UploadFilesByImport(courseId, topicSelect.ID, typeBookSelect, fileImport))
-                                                        {
-                                                            countSuccess++;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (typeBookSelect != 0)
-                                                        {
-                                                            if (UploadFilesByImport(courseId, 0, typeBookSelect, fileImport))
-                                                            {
-                                                                countSuccess++;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (Path.GetExtension(fileImport.FileName) == ".pdf")
-                                                {
-                                                    topicSelect = _topicService.GetByNameAndCourse(referenceBooks, courseIdSelect);
-                                                    if (topicSelect == null)
-                                                    {
-                                                        CreateTopic(referenceBooks, courseIdSelect, false);
-                                                        topicSelect = _topicService.GetByNameAndCourse(referenceBooks, courseIdSelect);
-                                                    }
-                                                    if (topicSelect != null)
-                                                    {
-                                                        if (UploadFilesByImport(courseId, topicSelect.ID, typeBookSelect, fileImport))
-                                                        {
-                                                            countSuccess++;
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    if (topicSelect != null)
-                                                    {
-                                                        if (UploadFilesByImport(courseId, topicSelect.ID, typeBookSelect, fileImport))
-                                                        {
-                                                            countSuccess++;
-                                                        }
-                                                    }
-                                                    if (typeBookSelect != 0)
-                                                    {
-                                                        if (UploadFilesByImport(courseId, 0, typeBookSelect, fileImport))
-                                                        {
-                                                            countSuccess++;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        resultMessage += item.FileName;
+                                        }
+                                        catch (Exception)
+                                        {
+                                            imported = false;
+                                        }
+                                        if (imported)
+                                        {
+                                            countSuccess++;
+                                            resultMessage += " (thành công)";
+                                        }
+                                        else
+                                        {
+                                            countFailed++;
+                                            resultMessage += " (thất bại)";
+                                        }
                                     }
                                     resultMessage += "</br> ";
                                 }
@@ -232,6 +170,10 @@
                                     else
                                     {
                                         message = "Không có dữ liệu cần thiết để tải thêm.";
+                                    }
+                                    if (countFailed > 0)
+                                    {
+                                        message += " Có " + countFailed + " tập tin tải lên thất bại.";
                                     }
                                     
                                 }
@@ -297,6 +239,49 @@
             return _topicService.Add(topic);
         }
 
+        private HttpPostedFileBase TakePostedFile(List<HttpPostedFileBase> postedFiles, string fileName)
+        {
+            for (int i = 0; i < postedFiles.Count; i++)
+            {
+                if (postedFiles[i].FileName == fileName)
+                {
+                    HttpPostedFileBase found = postedFiles[i];
+                    postedFiles.RemoveAt(i);
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private bool ImportFile(string courseId, int courseIdSelect, string topic, int typeBookSelect, HttpPostedFileBase fileImport)
+        {
+            Topic topicSelect;
+            if (Path.GetExtension(fileImport.FileName) == ".pdf")
+            {
+                topicSelect = _topicService.GetByNameAndCourse(ReferenceBooksTopicName, courseIdSelect);
+                if (topicSelect == null)
+                {
+                    CreateTopic(ReferenceBooksTopicName, courseIdSelect, false);
+                    topicSelect = _topicService.GetByNameAndCourse(ReferenceBooksTopicName, courseIdSelect);
+                }
+                return topicSelect != null && UploadFilesByImport(courseId, topicSelect.ID, typeBookSelect, fileImport);
+            }
+            if (topic == "")
+            {
+                return UploadFilesByImport(courseId, 0, typeBookSelect, fileImport);
+            }
+            topicSelect = _topicService.GetByNameAndCourse(topic, courseIdSelect);
+            if (topicSelect != null)
+            {
+                return UploadFilesByImport(courseId, topicSelect.ID, typeBookSelect, fileImport);
+            }
+            if (typeBookSelect != 0)
+            {
+                return UploadFilesByImport(courseId, 0, typeBookSelect, fileImport);
+            }
+            return false;
+        }
+
         public bool UploadFilesByImport(string course, int topic, int book, HttpPostedFileBase file)
         {
             bool status = false;
